A tab page hosted on a ZenvitiaForm never raises MouseDown or MouseMove for input the form claims, so a page that handles the mouse itself can miss it. Let individual pages opt out of offering mouse input to the form, with existing pages behaving as now.

Both mouse overrides look up the hosting ZenvitiaForm and offer it the event first, and the base handler runs only when there is no such form or the form declines. That probably suits pages whose empty area serves to move the window. For a page that draws its own content or tracks a selection it is a dead end: once PerformMouseDown returns true, base.OnMouseDown is skipped, MouseDown is not raised, and nothing on the page can say otherwise.

I want a per-page boolean, ForwardMouseToForm, that defaults to true and is tested first in both conditions. Raising the base event even when the form has taken the input would be shorter, but every existing page would then start receiving events it does not get today, and a page could react while the form is being moved. Pages across the program, such as those on the login form, are set up without any such choice, so the default has to keep the current result. A DefaultValue of true also keeps the designer from writing the property out for pages that leave it alone.

Take a page on a ZenvitiaForm whose PerformMouseDown returns true. The present condition is false or not true, which is false, so the base handler is skipped. With the property at true the added term is false and the outcome is identical. With it at false the added term is true, the base handler runs, and short-circuiting means PerformMouseDown is not called at all, so the form cannot start anything from that press. On a plain Form the cast gives null and the base handler runs under either setting.

The press and the move must both honour the setting, otherwise the form could see moves for a press it was never offered. Switching it off between a press and the following moves would stop the form's moves midway; how the form copes with that still has to be checked. The comment about the form's first claim needs qualifying too. Tests should pin down the default of true, and for each event that a claiming form suppresses it when the property is true and is not consulted when it is false.

@@ -247,6 +247,19 @@
       set { base.BackColor = value; }
     }
 
+    /// <summary>
+    /// Gets or sets whether mouse presses and moves on the page are offered to the hosting ZenvitiaForm first.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Determines whether mouse presses and moves are offered to the hosting form before the page.")]
+    [DefaultValue(true)]
+    public bool ForwardMouseToForm
+    {
+      get { return forwardMouseToForm; }
+      set { forwardMouseToForm = value; }
+    }
+    bool forwardMouseToForm = true;
+
     #endregion
 
 
@@ -260,9 +273,9 @@
     {
       Exceptions.ThrowIfNull(e, "e");
       ZenvitiaForm theZenvitiaForm = FindForm() as ZenvitiaForm;
-      // The hosting ZenvitiaForm gets first claim on the press. The base handler runs only when no
-      // form takes it.
-      if (theZenvitiaForm == null || !theZenvitiaForm.PerformMouseDown(this, e))
+      // Unless ForwardMouseToForm is off, the hosting ZenvitiaForm gets first claim on the press.
+      // The base handler runs only when no form takes it.
+      if (!forwardMouseToForm || theZenvitiaForm == null || !theZenvitiaForm.PerformMouseDown(this, e))
       {
         base.OnMouseDown(e);
       }
@@ -278,7 +291,7 @@
 
       ZenvitiaForm theZenvitiaForm = FindForm() as ZenvitiaForm;
       // A move the ZenvitiaForm takes raises no MouseMove on this page.
-      if (theZenvitiaForm == null || !theZenvitiaForm.PerformMouseMove(this, e))
+      if (!forwardMouseToForm || theZenvitiaForm == null || !theZenvitiaForm.PerformMouseMove(this, e))
       {
         base.OnMouseMove(e);
       }
